In the scene builder, the settings panel, the menu panel and the audio pop-up are each wired as a long run of "create a named child, then add a component to it" lines. The same two-step pattern is spelled out again inside the text and button helpers. This makes those blocks noisy and easy to get subtly wrong. Each of these spots should create its widget in one short call. The scene that gets built must stay exactly the same: same names, same parents, same components, and components added in the same order.

Most of the wiring in `Build` relies on `Make(name, parent)`. It creates a `GameObject` with the given name, parents it to the given object when there is one, and returns it. Many callers then chain `.AddComponent<T>()` and keep only the component. The settings panel shows this most clearly. The panel itself and its four toggles (PrinterGame, ShortTimer, LongTimer, Mute) are all `Make(...).AddComponent<...>()`. The menu panel and the audio pop-up follow the same shape: the panel component first, then two sliders each. `MakeText` and `MakeButton` also begin by writing out the same chain for `Text` and `Button`. The repetition is not a bug. It does bury the parts that actually matter in these blocks, such as the mirrored timer listeners and which buttons get no listener.

I want a generic overload, `Make<T>(name, parent)` with `where T : Component`, that returns `Make(name, parent).AddComponent<T>()`. I prefer an overload of `Make` over a new name like `MakeToggle` or `MakeSlider`. The file already uses `Make` as its single verb for creating a child, and one generic method covers toggles, sliders, panels, `Text` and `Button` alike. A family of per-type helpers would grow with every widget type. C# allows the two overloads side by side because they differ in generic arity. `T` never appears in the parameters, so it cannot be inferred, and a plain `Make("X", go)` still binds to the non-generic version. Every existing call that wants the bare `GameObject`, such as the rules page, the lobby container and the loading screen, keeps working unchanged.

I limit the change to the three option panels and to the two helpers that sit next to the new overload. Those blocks are made almost entirely of this pattern. The login panel, the password dialog, the audio sources and the loader use it only here and there, between other wiring, and can be moved over separately later. The `GameObject settings/menu/audioPopUp` locals stay. The later list of panels that start hidden uses them, and the new calls still pass them as the parent.

Behaviour must not change, and it does not. Take the mute toggle. Today `Make("Mute", settings).AddComponent<Toggle>()` creates a child named "Mute" under the SettingsPanel object and returns its `Toggle`. With the overload, `Make<Toggle>("Mute", settings)` runs exactly that expression inside the helper and returns the same thing. For a button, `MakeButton("OK", popup, ...)` still adds the `Button` first and the `Image` second, so component order is preserved. The panels are still created inactive under the inactive canvas, so no `Awake` runs earlier than before.

A test should pin down the built scene rather than the helper. After `Build`, `ui.settingsPanel.muteToggle.gameObject.name` should be "Mute" and its parent should be the SettingsPanel object. `ui.menuPanel.muteBGSlider` and `ui.audioPopUp.bgSound` should sit under MenuPanel and AudioPopUp. Switching `shortTimerToggle` on should still switch `longTimerToggle` off. The existing tests that call `MainScene.Build()` should pass untouched.

@@ -120,16 +120,16 @@
         password.newPassInput = Make("NewPassword", ui.passwordDialog).AddComponent<InputField>();
         MakeButton("Submit", ui.passwordDialog, password.OnSubmitPressed);
 
-        ui.settingsPanel = Make("SettingsPanel", canvas).AddComponent<SettingsPanel>();
+        ui.settingsPanel = Make<SettingsPanel>("SettingsPanel", canvas);
         GameObject settings = ui.settingsPanel.gameObject;
-        ui.settingsPanel.printerGameToggle = Make("PrinterGame", settings).AddComponent<Toggle>();
-        ui.settingsPanel.shortTimerToggle = Make("ShortTimer", settings).AddComponent<Toggle>();
-        ui.settingsPanel.longTimerToggle = Make("LongTimer", settings).AddComponent<Toggle>();
+        ui.settingsPanel.printerGameToggle = Make<Toggle>("PrinterGame", settings);
+        ui.settingsPanel.shortTimerToggle = Make<Toggle>("ShortTimer", settings);
+        ui.settingsPanel.longTimerToggle = Make<Toggle>("LongTimer", settings);
         // The two timer toggles mirror each other: turning one on turns the other off, and turning
         // it off turns the other on.
         ui.settingsPanel.shortTimerToggle.onValueChanged.AddListener(on => ui.settingsPanel.longTimerToggle.isOn = !on);
         ui.settingsPanel.longTimerToggle.onValueChanged.AddListener(on => ui.settingsPanel.shortTimerToggle.isOn = !on);
-        ui.settingsPanel.muteToggle = Make("Mute", settings).AddComponent<Toggle>();
+        ui.settingsPanel.muteToggle = Make<Toggle>("Mute", settings);
         // Save has no listener here.
         ui.settingsPanel.saveBtn = MakeButton("Save", settings, null);
 
@@ -145,24 +145,24 @@
         }
 
         // Menu and audio pop-up
-        ui.menuPanel = Make("MenuPanel", canvas).AddComponent<MenuPanel>();
+        ui.menuPanel = Make<MenuPanel>("MenuPanel", canvas);
         GameObject menu = ui.menuPanel.gameObject;
         // History, Rules and both close buttons get no listener here; only the rules page Close
         // and the header Menu button are wired.
         ui.menuPanel.historyButton = MakeButton("History", menu, null);
         ui.menuPanel.rulesButton = MakeButton("Rules", menu, null);
-        ui.menuPanel.muteSoundSlider = Make("MuteSound", menu).AddComponent<Slider>();
-        ui.menuPanel.muteBGSlider = Make("MuteBG", menu).AddComponent<Slider>();
+        ui.menuPanel.muteSoundSlider = Make<Slider>("MuteSound", menu);
+        ui.menuPanel.muteBGSlider = Make<Slider>("MuteBG", menu);
         ui.menuPanel.closeBtn = MakeButton("Close", menu, null);
         ui.menuPanel.closeBtnBig = MakeButton("CloseBig", menu, null);
         ui.menuPanel.rulesPage = Make("RulesPage", canvas);
         MakeButton("Close", ui.menuPanel.rulesPage, () => gameManager.closeGO(ui.menuPanel.rulesPage));
         MakeButton("Menu", ui.header, () => ui.menuPanel.EnablePanel(true));
 
-        ui.audioPopUp = Make("AudioPopUp", canvas).AddComponent<AudioPopUp>();
+        ui.audioPopUp = Make<AudioPopUp>("AudioPopUp", canvas);
         GameObject audioPopUp = ui.audioPopUp.gameObject;
-        ui.audioPopUp.sound = Make("Sound", audioPopUp).AddComponent<Slider>();
-        ui.audioPopUp.bgSound = Make("BGSound", audioPopUp).AddComponent<Slider>();
+        ui.audioPopUp.sound = Make<Slider>("Sound", audioPopUp);
+        ui.audioPopUp.bgSound = Make<Slider>("BGSound", audioPopUp);
         ui.audioPopUp.okBtn = MakeButton("OK", audioPopUp, null);
         MakeButton("Audio", ui.header, () => ui.audioPopUp.EnablePanel(true));
 
@@ -207,16 +207,22 @@
         return go;
     }
 
+    static T Make<T>(string name, GameObject parent) where T : Component
+    {
+        // Makes the child as Make does and returns the one component added to it.
+        return Make(name, parent).AddComponent<T>();
+    }
+
     static Text MakeText(string name, GameObject parent)
     {
-        Text text = Make(name, parent).AddComponent<Text>();
+        Text text = Make<Text>(name, parent);
         text.text = string.Empty;
         return text;
     }
 
     static Button MakeButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick)
     {
-        Button button = Make(name, parent).AddComponent<Button>();
+        Button button = Make<Button>(name, parent);
         // The Image is added after the Button here, the reverse of the info panel helper.
         button.gameObject.AddComponent<Image>();
         if (onClick != null)
